Code that holds a part media type as a string, such as "image/gif", has no way to get the matching predefined multipart content type. It has to compare strings itself, and an unexpected type can easily end up labelled as the wrong one. Let callers look up the predefined multipart type by its part media type, ignoring case, with a clear "no match" result. The existing content types must keep their values.

ContentTypes publishes its values only as named static fields. That works when the caller knows at compile time which one it wants, but not when the media type arrives as a string. WebContent already chooses between Image_JPEG and Image_PNG by comparing SubType with "image/jpeg", so every other value there becomes PNG. The knowledge of which part type belongs to which field sits in the static constructor, and nothing exposes it.

The constructor is also awkward to build a lookup on. Each multipart entry spells out "multipart/related" twice and its part type twice, with a null quality whose purpose needs a comment. A switch over strings beside that would be a third copy of every part type, and a new entry could be left out of it without anyone noticing. I prefer one private helper, AddMultiPart, that takes the part type and the transfer syntax, builds the ContentType with the same four arguments and the same MainType and SubType, records it in a dictionary and returns it. Declaring a multipart type and making it findable then become the same step. The explanation of the null quality moves into the helper, where the null now is.

The public side is FindMultiPart. The dictionary uses StringComparer.OrdinalIgnoreCase because media type names are case-insensitive. For "image/gif" a caller today has to know to write ContentTypes.Image_GIF; with the lookup, both "image/gif" and "IMAGE/GIF" return that very instance. For "video/mpeg" there is no predefined entry, so the result is null and the caller has to decide what to do, rather than falling through to some image type. Parameters are not parsed: "image/jpeg; q=0.5" finds nothing, and I say so in the comment, since splitting a header value is a separate job. A null argument is not a part type and gets the dictionary's ArgumentNullException.

JsonSinglePart needs care. Its outer type is "application/dicom+json", the same string that JsonMultiPart uses as its part type. Its own part type is null, so it stays outside the helper and the dictionary, and looking up that string gives JsonMultiPart only. The method name and its comment both make that plain. Initialisation order is safe as well: the dictionary has a field initialiser, and those run before the body of the static constructor, so it exists by the time the first helper call adds to it. Two entries with the same part type would make Add throw during type initialisation, which I want, because the lookup would otherwise be ambiguous.

The fields keep their names, and each gets the same constructor arguments as before, so existing users such as DicomWebClient reading DicomXML.SubType see no difference. A test should check that each of the nine multipart fields is returned, as the same instance, for its own SubType, that a differently cased string finds it too, that "application/dicom+json" gives JsonMultiPart, and that an unknown type gives null. It should also pin MainType, SubType and TransferSyntax on a DICOM entry and an image entry, since the helper now fills those in for all of them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace WelroVo.DicomWeb
 {
 public static class ContentTypes
@@ -22,24 +25,44 @@
 
     public static readonly ContentType Text_Plain;
 
+    // Every multipart type above, keyed by its part type; media type names ignore case.
+    private static readonly Dictionary<string, ContentType> multiPartByPartType = new Dictionary<string, ContentType>(StringComparer.OrdinalIgnoreCase);
+
     static ContentTypes()
     {
         // The first argument is the outer media type and the second the per-part type; this one
-        // alone has a null part type, so it describes a single non-multipart body. The others pass
-        // a null quality to reach the constructor that sets Type and Multi, and repeat the two
-        // types in MainType and SubType, which the accept lists and clients read.
+        // alone has a null part type, so it describes a single non-multipart body. The others go
+        // through AddMultiPart, which also makes them available to FindMultiPart.
         JsonSinglePart = new ContentType("application/dicom+json", null, "1.2.840.10008.1.2.1");
-        JsonMultiPart = new ContentType("multipart/related", "application/dicom+json", "1.2.840.10008.1.2.1", null) { MainType = "multipart/related", SubType = "application/dicom+json" };
-        NativeDicom = new ContentType("multipart/related", "application/dicom", "1.2.840.10008.1.2.1", null) { MainType = "multipart/related", SubType = "application/dicom" };
-        DicomXML = new ContentType("multipart/related", "application/dicom+xml", "1.2.840.10008.1.2.1", null) { MainType = "multipart/related", SubType = "application/dicom+xml" };
-        OctetStream = new ContentType("multipart/related", "application/octet-stream", "1.2.840.10008.1.2.1", null) { MainType = "multipart/related", SubType = "application/octet-stream" };
+        JsonMultiPart = AddMultiPart("application/dicom+json", "1.2.840.10008.1.2.1");
+        NativeDicom = AddMultiPart("application/dicom", "1.2.840.10008.1.2.1");
+        DicomXML = AddMultiPart("application/dicom+xml", "1.2.840.10008.1.2.1");
+        OctetStream = AddMultiPart("application/octet-stream", "1.2.840.10008.1.2.1");
         // Image and text types pass an empty transfer syntax, unlike the DICOM and JSON types
         // above, which all name the same one.
-        Image_JPEG = new ContentType("multipart/related", "image/jpeg", "", null) { MainType = "multipart/related", SubType = "image/jpeg" };
-        Image_PNG = new ContentType("multipart/related", "image/png", "", null) { MainType = "multipart/related", SubType = "image/png" };
-        Image_GIF = new ContentType("multipart/related", "image/gif", "", null) { MainType = "multipart/related", SubType = "image/gif" };
-        Text_HTML = new ContentType("multipart/related", "text/html", "", null) { MainType = "multipart/related", SubType = "text/html" };
-        Text_Plain = new ContentType("multipart/related", "text/plain", "", null) { MainType = "multipart/related", SubType = "text/plain" };
+        Image_JPEG = AddMultiPart("image/jpeg", "");
+        Image_PNG = AddMultiPart("image/png", "");
+        Image_GIF = AddMultiPart("image/gif", "");
+        Text_HTML = AddMultiPart("text/html", "");
+        Text_Plain = AddMultiPart("text/plain", "");
+    }
+
+    // Takes a bare media type without parameters and returns null when no multipart type has it.
+    // "application/dicom+json" gives JsonMultiPart, never JsonSinglePart.
+    public static ContentType FindMultiPart(string partType)
+    {
+        ContentType contentType;
+        multiPartByPartType.TryGetValue(partType, out contentType);
+        return contentType;
+    }
+
+    private static ContentType AddMultiPart(string partType, string transferSyntax)
+    {
+        // The null quality reaches the constructor that sets Type and Multi. The two types are
+        // repeated in MainType and SubType, which the accept lists and clients read.
+        ContentType contentType = new ContentType("multipart/related", partType, transferSyntax, null) { MainType = "multipart/related", SubType = partType };
+        multiPartByPartType.Add(partType, contentType);
+        return contentType;
     }
 }
 }
